The maker-checker test in the back-office tests claims more than it proves. It says a user can sign in only once somebody else has approved the request, but it never tries to sign in while the request is pending. The approver who is refused on its own request is never seen approving anyone else's, so a broken approve permission would pass too. The id of the new role is simply taken from the last row of the list.

Please make the test show that pending requests change nothing, that self-approval alone is what gets refused, and that the right role is picked up.

The maker-checker rule has two halves: filing a request has no effect by itself, and somebody other than the maker must approve it. The present test exercises both halves but mostly observes the happy end of each. It files a role, approves it and reads an id; it files a user, approves it and signs in. At no point between filing and approving does it look at whether the role or user already exists. If creation took effect at once and the approval call did nothing beyond answering 200, almost every assertion around these calls would still hold.

The comment near the end makes the gap plain. It says officer2 can sign in only once another user has approved the request, yet the assertion under it merely checks that a token comes back after approval. The word "only" is untested. To cover it I need a sign-in attempt for officer2 before the admin approves, and the natural moment is right after officer1 is refused, because that also shows the refusal did not quietly let the request through.

The self-approval check is the weakest spot. officer1 gets 401 when approving its own request, and the test attributes that to officer1 being the maker. But the same 401 would come back if user-approve were never honoured for this role at all. Suppose the permission is broken so that every approval by an officer returns 401: under the present lines the test passes, since 401 is exactly what it expects and all the other approvals go through admin. What is missing is a positive control, meaning the same officer making the same kind of approval on a request somebody else filed.

officer2 is the right person to file that request. It is built with the same NewUser body as officer1, so it carries the same role and can create users, and the test already signs it in at the end. So officer2 files officer3, and officer1 approves through the existing Approve helper, which asserts a 200. With the broken permission from above, that call now fails the test with 401 against an expected 200. Letting admin file officer3 would work as well, but two peers with an identical role isolate the maker as the only difference between the refused call and the accepted one.

For the attempts that should fail I do not want to lean on the Api client's SignIn. It hands back a token, and how it behaves on a refusal is something I would have to check; it probably treats one as an error. A small private helper that posts to the sign-in route and reports whether the reply is 200 keeps the question simple. It uses the Username and Password fields that the wrong-password check in the other test already posts.

A negative check of this kind can be hollow: if the posted body were wrong, every attempt would be refused and the pending assertions would pass for the wrong reason. That is why I ask the same helper again after approval for officer2 and officer3 and expect true. Before approval it gives false, afterwards true, with identical arguments, so the approval is the only change in between. I compare with 200 rather than pinning a refusal code, because nothing here establishes which status an unknown username receives, and the duplicate-username check makes the same loose choice.

The role id has a different problem. The test takes the last row of the list and says in a comment that it relies on the new role being there. Take a list holding ids 1, 2 and 3, where approval creates 4. If the rows come back as 1, 2, 3, 4, the present line reads 4 and all is well. If the order ever becomes newest first, it reads 1, an existing role, and the officers are created with the wrong permissions; the failure then appears much later, as a puzzling status on some user call.

Comparing the ids before and after removes that dependency. With 1, 2, 3 beforehand and 4, 3, 2, 1 afterwards, the only id not seen before is 4, whatever the order. Requiring exactly one new id also catches an approval that creates nothing or creates two rows, at the point where it happens. I considered searching the rows by role name, but only the id cell is known from the present code, and I would be guessing at the key of the name cell. Having the earlier ids at hand also gives the pending check for roles: after filing and before approval, the list must equal what it was.

After the refused self-approval I also compare the pending request id with the one officer1 tried to approve. If the refusal dropped or replaced the request, the following admin approval could be acting on something else. Equality there, together with the failed sign-in, says the refusal left things alone.

The existing status checks all stay, including the non-null token for officer2. The cost is one more account, officer3, left in the shared fixture, so it is worth checking that no other class in the collection uses that username or counts users. The explicit imports for the list type and the set difference are harmless if the project already supplies them globally. The header comment should mention the new coverage, so that it still describes what the flow proves.

@@ -3,8 +3,12 @@
  * sign-in, token refresh and the auth guard on backend and mobile routes. The other runs the
  * maker-checker flow: creating a role or user only files a change request, which takes effect
  * after a second call approves the request id that the factory reports as pending for that module.
+ * It also checks that a pending request changes nothing, and that a user holding the approve
+ * permission can approve another user's request but not its own.
  * Both tests sign in as the seeded superadmin.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace WelreRix.Tests
@@ -35,6 +39,30 @@
             Assert.Equal(200, reply.Status);
         }
 
+        /// <summary>
+        /// Tells whether the sign-in route answers 200, so a test can also ask about a user whose
+        /// request is still pending.
+        /// </summary>
+        private async Task<bool> CanSignIn(string username, string password)
+        {
+            var reply = await _api.Post("/api/backend/auth/sign-in", new { Username = username, Password = password });
+            return reply.Status == 200;
+        }
+
+        /// <summary>
+        /// The ids in the role list, in list order. Each cell of a row is an object whose "value"
+        /// holds the data.
+        /// </summary>
+        private async Task<List<long>> RoleIds(string token)
+        {
+            var reply = await _api.Post("/api/backend/roles/list", null, token);
+            Assert.Equal(200, reply.Status);
+            var ids = new List<long>();
+            foreach (var row in reply.Data["tableData"])
+                ids.Add((long)row["id"]["value"]);
+            return ids;
+        }
+
         [Fact]
         public async Task Sign_in_refresh_and_the_guard()
         {
@@ -59,17 +87,21 @@
         public async Task Maker_checker_with_two_users_and_permissions()
         {
             string admin = await _api.SignIn();
+            var rolesBefore = await RoleIds(admin);
             var role = await _api.Post("/api/backend/roles/create", new { user_type = "BACKEND", user_level = 20, role_name = "User Officer", permissions = new[] { "user-view", "user-create", "user-approve" }, disabled = 0 }, admin);
             Assert.Equal(200, role.Status);
             // The duplicate name is refused even though the first role is still awaiting approval.
             Assert.Equal(422, (await _api.Post("/api/backend/roles/create", new { user_type = "BACKEND", user_level = 20, role_name = "User Officer", permissions = new[] { "user-view" }, disabled = 0 }, admin)).Status);
+            // While the request is pending, the list is what it was before.
+            Assert.Equal(rolesBefore, await RoleIds(admin));
             await Approve(admin, "ROLE", "roles");
-            // Relies on the newly approved role being the last row of the list; each cell is an
-            // object whose "value" holds the data.
-            long roleId = (long)(await _api.Post("/api/backend/roles/list", null, admin)).Data["tableData"].Last["id"]["value"];
+            // Approval adds exactly one role: the id that was not in the list before.
+            long roleId = Assert.Single((await RoleIds(admin)).Except(rolesBefore));
 
             object NewUser(string username) => new { type = "BACKEND", name = username, email = username + "@bank.local", contact = "0771234567", username, branch_code = "001", role = roleId, password = "secret1", disabled = 0 };
             Assert.Equal(200, (await _api.Post("/api/backend/users/create", NewUser("officer1"), admin)).Status);
+            // Filing the request does not create the account yet.
+            Assert.False(await CanSignIn("officer1", "secret1"));
             // A second request for the same username is refused while the first is still pending.
             Assert.NotEqual(200, (await _api.Post("/api/backend/users/create", NewUser("officer1"), admin)).Status);
             await Approve(admin, "USER", "users");
@@ -82,12 +114,24 @@
             // request it made itself.
             var own = await _api.Post("/api/backend/users/approval", new { actionTaken = "approve", changeRequestId = request }, officer);
             Assert.Equal(401, own.Status);
+            // The refusal leaves the request as it was: still pending, and without an account.
+            Assert.Equal(request, _app.PendingChange("USER"));
+            Assert.False(await CanSignIn("officer2", "secret1"));
             // The role lists only user permissions, so the roles area is refused.
             Assert.Equal(401, (await _api.Post("/api/backend/roles/list", null, officer)).Status);
 
             await Approve(admin, "USER", "users");
             // officer2 can sign in only once another user has approved the request.
-            Assert.NotNull(await _api.SignIn("officer2", "secret1"));
+            Assert.True(await CanSignIn("officer2", "secret1"));
+            string peer = await _api.SignIn("officer2", "secret1");
+            Assert.NotNull(peer);
+
+            // officer1 may approve what officer2 files, so the 401 on its own request came from
+            // being the maker and not from a missing permission.
+            Assert.Equal(200, (await _api.Post("/api/backend/users/create", NewUser("officer3"), peer)).Status);
+            Assert.False(await CanSignIn("officer3", "secret1"));
+            await Approve(officer, "USER", "users");
+            Assert.True(await CanSignIn("officer3", "secret1"));
         }
     }
 }
